The match tests only ever check one side of each two-sided outcome. In score mode only the right-hand goal is played to a win, and in time mode only the first team wins. Only the first number of the ML tally leads. Of the two camera target keys, only TargetPlayer2's result is checked. A slip that swaps the scores, mislabels the second winner or points TargetPlayer1 at the wrong pin would pass unnoticed. I want the mirrored cases covered. Reaching a live score match or the 30-second time match should each take one step, so new cases stay short.

Each test drives the scene with text commands through Do. The outcomes it checks all lean one way. MatchInScoreModeFromJoiningToTheWinner scores one goal on the left, then five on the right, and asserts "PLAYER 1 WINS". TimeModeEndsWithTheHigherScoreOrADraw scores only "goal right" before time runs out and asserts "TEAM 1 WINS". StartMLMakesTwoMLPinsAndAnMLPuckKeepsItsScore plays right, right, left and expects "2 : 1". The debug camera test presses TargetPlayer1 and then TargetPlayer2 in the same Do, so only the second press has a checked result.

This means the left goal never wins a match in any test. The second slot of the winner banner is never produced, and TargetPlayer1 could aim anywhere. Suppose the code that picks the winner or reads scoreLeft/scoreRight swaps its sides only in the branch for the second player. Every present test still passes.

The setup for a match is also repeated by hand. A score match needs ToJoinScreen followed by "press 0 Start", "press 1 Start", "press 0 Start", "wait 3". The time test spends a ten-command Do on the settings screen, then another Do for three joins, the start and the countdown. A mirrored time test would copy all of that. So the first part of the work is setup helpers placed next to ToJoinScreen and ToLevelSelect, with the same kind of doc comment. ToMatch covers the two-pad score match. ToTimeMatch covers the time match with its settings walk and three joins. The existing time test switches to ToTimeMatch. It runs the same commands in the same order and keeps every assertion, so nothing it checks gets looser.

I also want two small readers, because the new cases assert the same indices again and again. Scores returns texts 0 and 1 of inGameUI as a pair. The score-mode test shows that a left goal lands on index 1 and a right goal on index 0. Banner returns text 6, the index both match tests use for the winner line. Returning a tuple lets one Assert.Equal check both scores at once. Box already compares tuples this way. I leave the existing tests reading Text(game.inGameUI, n) as they do. Changing them adds nothing.

The score case is MatchInScoreModeCanBeWonOnTheLeftGoal. After ToMatch it checks that one puck is out, then plays right, left, left. Under the present lines that case doesn't exist. Under the new lines it expects ("1", "2"), which follows from the left goal counting on the second score and the right on the first. Three more left goals give ("1", "5"), which reaches the default target of 5 that the existing tests rely on. At that point the banner must read "PLAYER 2 WINS". That string mirrors the "PLAYER 1 WINS" the existing test asserts. Pad 0 then presses Start and the state must be "gameSettings". The existing test only ever leaves the results with pad 1, so this also checks that the other pad can dismiss them.

The time case is TimeModeCanBeWonOnTheLeftGoal. After ToTimeMatch it scores one "goal left" and waits 31 seconds. The limit is 30 seconds, as the "00:30" assertion shows. The existing test waits 1 and then 30 after its goal, so 31 keeps the same margin. Scores should be ("0", "1") and the banner "TEAM 2 WINS". I rely on inGameUI keeping the same text order in time mode. That is probably so, because the existing time test reads the winner from index 6 just as score mode does. If the score texts sat somewhere else in time mode, this case would show it at once, and that is worth knowing too.

For ML, MLPuckCountsTheLeftGoalOnTheSecondTally copies the setup of the existing ML test. It starts an ML match, instantiates ballPrefab, adds it to balls and sets runningML. Then it plays left, left, right. The tally's first number counts right goals, since two rights and a left give "2 : 1". So the mirrored play must give "1 : 2". The comment in the existing test says ML goals bypass the match score. So both match scores should stay "0", and I check the pair, not just index 0 as the existing test does. The puck must still come back within 0.1 of x = 0, with the same bound the existing test uses.

For the camera I split the Do in the debug camera test. "press 0 Start ML" and "press 0 TargetPlayer1" run first. The camera must then sit on pin 0's x and y at depth -10. After that, "press 0 TargetPlayer2" runs and the existing (5, 0, -10) check follows unchanged. I build the expected position from Place(0) rather than hard-code (-5, 0). The ML test pins only Place(1) to (5, 0), and nothing in this file fixes pin 0's spot in an ML match. Reading it from the pin keeps the assertion about following, not about spawning. The depth of -10 matches what CameraReset and the TargetPlayer2 check already expect.

Another option is to fold the mirrored cases into the existing tests, for example a second Start inside the score test as TitleOpensTheMainMenuOnAnyButtonButStartML does. But these tests are already long, and a failure named after the second side is easier to read. The foreach style used for the main menu screens doesn't fit either. The two sides differ in their commands and in their expected banners, so a loop would need as many tuple fields as there are lines.

Edge cases need care. Goals are issued back to back without waits, as the existing tests already do, so the puck's respawn isn't a concern for the test commands. In the score case the three left goals after ("1", "2") reach exactly 5. One more than the target would be a separate question that I'm not asking here. In the time case the single goal must be the only one, or a draw would hide which side the goal was counted for. The ML case adds its own puck to balls exactly as the existing one does, because goals probably act on the tracked pucks.

The time helper's comment has to stay true to what its commands do. It switches the mode to the time limit, steps the limit left to 00:30 as the timer assertion then shows, steps the map once to the right, and submits. Three pads join and pad 0 starts. I describe it only that far, with no claim about which map it lands on.

Nothing outside this test class changes. The Host commands used are the ones already used here: press, tilt, goal, wait. The new cases use only members the file already touches: inGameUI, balls, ballPrefab, scoreGoal.runningML, mainCamera and gameState. PlayerPrefs reset in Start still isolates each case.

@@ -55,6 +55,34 @@
     /// target smash level select.
     /// </summary>
     void ToLevelSelect() => Do("press 0 UISubmit", "tilt 0 UIHorizontal 1", "press 0 UISubmit");
+
+    /// <summary>
+    /// Two pads join a score match with the default settings, pad 0 starts it, and the wait covers
+    /// the three-second countdown.
+    /// </summary>
+    void ToMatch()
+    {
+        ToJoinScreen();
+        Do("press 0 Start", "press 1 Start", "press 0 Start", "wait 3");
+    }
+
+    /// <summary>
+    /// The steps switch the mode to the time limit, leave the limit at 00:30, move the map one step
+    /// right and submit. Three pads join, pad 0 starts, and the wait covers the countdown.
+    /// </summary>
+    void ToTimeMatch()
+    {
+        Do("press 0 UISubmit", "press 0 UISubmit", "tilt 0 UIVertical 1", "tilt 0 UIHorizontal 1", "tilt 0 UIVertical -1", "tilt 0 UIHorizontal -1",
+            "tilt 0 UIVertical -1", "tilt 0 UIHorizontal 1", "tilt 0 UIVertical -1", "press 0 UISubmit");
+        Do("press 0 Start", "press 1 Start", "press 2 Start", "press 0 Start", "wait 3");
+    }
+
+    /// <summary>
+    /// The first score counts goals on the right and the second counts goals on the left.
+    /// </summary>
+    (string, string) Scores() => (Text(game.inGameUI, 0), Text(game.inGameUI, 1));
+
+    string Banner() => Text(game.inGameUI, 6);
 
     [Fact]
     public void TitleOpensTheMainMenuOnAnyButtonButStartML()
@@ -195,6 +223,23 @@
     }
 
     [Fact]
+    public void MatchInScoreModeCanBeWonOnTheLeftGoal()
+    {
+        Start();
+        ToMatch();
+        Assert.Single(game.balls);
+        // Goals on both sides count on their own score, and neither reaches the target of 5.
+        Do("goal right", "goal left", "goal left");
+        Assert.Equal(("1", "2"), Scores());
+        Do("goal left", "goal left", "goal left");
+        Assert.Equal(("1", "5"), Scores());
+        Assert.Equal("PLAYER 2 WINS", Banner());
+        // Pad 0 leaves the results as well as pad 1 does.
+        Do("press 0 Start");
+        Assert.Equal("gameSettings", game.gameState);
+    }
+
+    [Fact]
     public void PadsJoinOnceAndNoMoreThanTheMapHolds()
     {
         Start();
@@ -211,9 +256,7 @@
     public void TimeModeEndsWithTheHigherScoreOrADraw()
     {
         Start();
-        Do("press 0 UISubmit", "press 0 UISubmit", "tilt 0 UIVertical 1", "tilt 0 UIHorizontal 1", "tilt 0 UIVertical -1", "tilt 0 UIHorizontal -1",
-            "tilt 0 UIVertical -1", "tilt 0 UIHorizontal 1", "tilt 0 UIVertical -1", "press 0 UISubmit");
-        Do("press 0 Start", "press 1 Start", "press 2 Start", "press 0 Start", "wait 3");
+        ToTimeMatch();
         Assert.Equal("00:30", game.timerDisplayLeft.text);
         // One goal and then a second leave 00:29 on both timer displays.
         Do("goal right", "wait 1");
@@ -226,6 +269,17 @@
         // some spare time.
         Do("press 0 Start", "tilt 0 UIVertical -1", "tilt 0 UIVertical -1", "press 0 UISubmit", "press 0 Start", "press 1 Start", "press 0 Start", "wait 34");
         Assert.Equal("DRAW", Text(game.inGameUI, 6));
+    }
+
+    [Fact]
+    public void TimeModeCanBeWonOnTheLeftGoal()
+    {
+        Start();
+        ToTimeMatch();
+        // A single goal on the left decides the match once the 30 seconds run out.
+        Do("goal left", "wait 31");
+        Assert.Equal(("0", "1"), Scores());
+        Assert.Equal("TEAM 2 WINS", Banner());
     }
 
     [Fact]
@@ -266,6 +320,21 @@
         Do("wait 0.1", "goal right", "goal right", "goal left");
         Assert.Equal("2 : 1", Text(game.inGameUI, 5));
         Assert.Equal("0", Text(game.inGameUI, 0));
+        Assert.True(System.Math.Abs(puck.transform.position.x) < 0.1f);
+    }
+
+    [Fact]
+    public void MLPuckCountsTheLeftGoalOnTheSecondTally()
+    {
+        Start();
+        Do("press 0 Start ML");
+        GameObject puck = Object.Instantiate(game.ballPrefab);
+        game.balls.Add(puck);
+        puck.GetComponent<scoreGoal>().runningML = true;
+        // Left goals count on the second number of the tally, and neither match score moves.
+        Do("wait 0.1", "goal left", "goal left", "goal right");
+        Assert.Equal("1 : 2", Text(game.inGameUI, 5));
+        Assert.Equal(("0", "0"), Scores());
         Assert.True(System.Math.Abs(puck.transform.position.x) < 0.1f);
     }
 
@@ -394,7 +463,10 @@
         Assert.Equal(new Vector3(0, 0, -10), camera.position);
         Assert.Equal(5, game.mainCamera.orthographicSize);
 
-        Do("press 0 Start ML", "press 0 TargetPlayer1", "press 0 TargetPlayer2");
+        // Each target key puts the camera on its own pin and keeps the camera's depth.
+        Do("press 0 Start ML", "press 0 TargetPlayer1");
+        Assert.Equal(new Vector3(Place(0).x, Place(0).y, -10), camera.position);
+        Do("press 0 TargetPlayer2");
         Assert.Equal(new Vector3(5, 0, -10), camera.position);
         Do("press 0 DebugCamera", "axis 1 CameraHorizontal 1");
         Assert.Equal(new Vector3(0, 0, -10), camera.position);
